The waste recap report can build its data only once per report object. Building it again from the same settings, for example after switching between the SO and PS form, fails while the form headings are being prepared, and the data set handed out earlier stays tied to the live settings table. A report object should be able to produce its data any number of times, each result carrying the headings for the currently selected type and staying unaffected by later settings changes. Heading texts, column names and the behaviour when there is no waste must stay as they are.

VytvorDataSet treats the settings table as something it may consume. Once the odpady table has rows, it adds four string columns to TabulkaNastaveni, writes the heading texts into row 0 and then puts that very table into the result. Nothing undoes any of this, so the method leaves the report object in a state from which it cannot start again.

The cause is visible in how the property is used. The columns are added through this.TabulkaNastaveni, the values are then written through the same property, and the table is finally handed over through it as well. That only works if the property returns the same instance each time, so the second run meets a table that already has NazevFormularu, znacka, nazev and cislo. Columns.Add with a name that exists throws a DuplicateNameException, so the run ends at the first of the four calls.

Making the columns conditional is not enough by itself. After the first run the settings table belongs to the first result, and a DataTable can belong to only one DataSet. Tables.Add on the second result would throw an ArgumentException for that reason. Both obstacles have to go together, otherwise the failure merely moves a few lines down.

For the second obstacle I see two options: detach the table from its previous owner, or give each result its own copy. Detaching would silently take the settings table out of a data set that a viewer may still be showing. A copy leaves earlier results whole, and it also cuts the link by which a later change of the type would rewrite the headings in data already handed out. I choose TabulkaNastaveni.Copy(), which carries structure, rows and table name; the settings are read from row 0, so the cost is probably negligible.

I still write the headings into TabulkaNastaveni first and copy afterwards, instead of filling only the copy. Today the settings table has those columns and texts by the time UpdateReportObjectsLocalization runs, and I do not want to assume that the method ignores them. The one difference such code could notice is that TabulkaNastaveni no longer becomes a member of the result. Whether UpdateReportObjectsLocalization or anything in ReportBase looks at the table's DataSet still has to be checked; it probably does not.

The heading work moves into its own private methods. One ensures the four columns exist, driven by a small static array of names, and the other fills row 0 according to the type. That leaves VytvorDataSet with two statements in place of the long block, and the rule that the columns may already be there sits in one spot. The array keeps the present order of the columns, so a first run produces the same table layout as now.

The type itself is currently converted from the settings in three places: in the Report getter, at the start of VytvorDataSet and again in the heading condition, where the column is even spelled typ_sestavy in lower case. DataTable resolves column names without regard to case, so this is the same value, but it is easy to misread. I put the conversion in one method and let the heading choice use the typ_sestavy field, which VytvorDataSet refreshes before it calls Tisk. The headings therefore always match the type for which the data was requested, also on a repeated run.

Take Typ_sestavy equal to 0 with at least one waste row. At present the first call gives "FORMULÁŘ 8 a", "A.5.3.1.1", "Název SO : " and "Číslo SO :", and the new code gives exactly the same, including the trailing space in the third text. If the setting then becomes 1 and the method runs again, the present code throws at the NazevFormularu column. The new code finds all four columns, overwrites row 0 with "FORMULÁŘ 8 b", "A.5.3.1.2", "Název PS :" and "Číslo PS :", and adds a fresh copy to the second result. The first result still says 8 a, because it owns a separate copy.

A few edges deserve attention. Any value other than 0 still selects the second form, as the present else branch does. Columns.Contains ignores case, so if the settings table had a column differing from one of the four only in case, its value would be overwritten instead of a second column appearing; I consider that unlikely, but the settings definition is worth a glance. When there are no waste rows, the headings are not prepared at all, just as now, and a later run that does find waste adds the columns then.

Repeated runs also depend on Tisk returning a new DataSet each time. If it returned the same object twice, adding the settings copy would clash on the table name. Since the result comes back from a service call with the element and type as arguments, it is probably fresh each time, but I want to confirm it before relying on repeated printing.

Callers need no change. The client constructs the report with a number and an element, and the print menu only checks whether the object is a WasteRecapReport; the constructor and the public members keep their signatures. The Report getter still reads the type before it creates CR_rekapOdpady, so a missing or invalid setting surfaces at the same moment as today.

A test should build the data twice on one report object with the type changed in between, and check the four heading texts in both results. It should also assert that each settings table inside a result is a different object from TabulkaNastaveni, and that the table has each heading column only once after the second run. A third case should go from an empty odpady table to a filled one, to pin down that the columns are added only when they are needed.

@@ -5,6 +5,8 @@
     
     internal class WasteRecapReport : ReportBase {
         private int typ_sestavy;
+        //sloupce s texty hlavičky formuláře, které se doplňují k nastavení sestavy
+        private static readonly string[] sloupceHlavicky = new string[] { "NazevFormularu", "znacka", "nazev", "cislo" };
         public WasteRecapReport(string cislo, AspeServer.Interface.IPrvek vstPrvek) {
 			
 			this.Jmeno = AspeServer.Interface.TISK_TYP_SESTAVY.RekapitulaceODPMI;			
@@ -15,6 +17,12 @@
         }
 		
 		
+		//typ sestavy zvolený v nastavení (0 = formulář pro SO, jinak formulář pro PS)
+		private int NactiTypSestavy()
+		{
+			return System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+		}
+
 		public override System.Windows.Forms.Control ZalozkaNastaveniSestavy
 		{
 			get
@@ -30,7 +38,7 @@
             get {
                 if ((this._report == null))
 				{
-                    this.typ_sestavy = System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+                    this.typ_sestavy = this.NactiTypSestavy();
 
 					this._report = new AspeClient.CR_cz.Modul_03_Stavba.CR_rekapOdpady();
 
@@ -54,11 +62,45 @@
 
 
 
+		//doplní k nastavení sloupce hlavičky; při opakovaném vytvoření už v tabulce jsou
+		private void DoplnSloupceHlavicky()
+		{
+			foreach (string sloupec in sloupceHlavicky)
+			{
+				if (!this.TabulkaNastaveni.Columns.Contains(sloupec))
+				{
+					this.TabulkaNastaveni.Columns.Add(sloupec, typeof(string));
+				}
+			}
+		}
+
+		//vyplní nadpis formuláře podle aktuálního typu sestavy
+		private void VyplnHlavicku()
+		{
+			this.DoplnSloupceHlavicky();
+
+			System.Data.DataRow radek = this.TabulkaNastaveni.Rows[0];
+			if (this.typ_sestavy == 0)
+			{
+				radek["NazevFormularu"] = "FORMULÁŘ 8 a";
+				radek["znacka"] = "A.5.3.1.1";
+				radek["nazev"] = "Název SO : ";
+				radek["cislo"] = "Číslo SO :";
+			}
+			else
+			{
+				radek["NazevFormularu"] = "FORMULÁŘ 8 b";
+				radek["znacka"] = "A.5.3.1.2";
+				radek["nazev"] = "Název PS :";
+				radek["cislo"] = "Číslo PS :";
+			}
+		}
+
         public override System.Data.DataSet VytvorDataSet()
 		{
 			
 			System.Data.DataSet result=null;
-			this.typ_sestavy = System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+			this.typ_sestavy = this.NactiTypSestavy();
             result = (System.Data.DataSet)AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(this.Jmeno, new object[]{this.prvekVlastnost, this.typ_sestavy});
 			//robustnost kódu - zjištění názvu zakázky a jeho přidání s tisku
             AspeServer.Interface.IPrvek pprvek = this.prvekVlastnost;
@@ -75,25 +117,9 @@
 			result.Merge(pds);
 
 			if (result.Tables["odpady"].Rows.Count > 0) {
-				this.TabulkaNastaveni.Columns.Add("NazevFormularu", typeof(string));
-				this.TabulkaNastaveni.Columns.Add("znacka", typeof(string));
-				this.TabulkaNastaveni.Columns.Add("nazev", typeof(string));
-				this.TabulkaNastaveni.Columns.Add("cislo", typeof(string));
-
-				
-				//nadpis formuláře
-				if (System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["typ_sestavy"]) == 0) {
-					this.TabulkaNastaveni.Rows[0]["NazevFormularu"] = "FORMULÁŘ 8 a";
-					this.TabulkaNastaveni.Rows[0]["znacka"] = "A.5.3.1.1";
-					this.TabulkaNastaveni.Rows[0]["nazev"] = "Název SO : ";
-					this.TabulkaNastaveni.Rows[0]["cislo"] = "Číslo SO :";
-				} else {
-					this.TabulkaNastaveni.Rows[0]["NazevFormularu"] = "FORMULÁŘ 8 b";
-					this.TabulkaNastaveni.Rows[0]["znacka"] = "A.5.3.1.2";
-					this.TabulkaNastaveni.Rows[0]["nazev"] = "Název PS :";
-					this.TabulkaNastaveni.Rows[0]["cislo"] = "Číslo PS :";
-				}
-				result.Tables.Add(this.TabulkaNastaveni);
+				this.VyplnHlavicku();
+				//výsledek dostane vlastní kopii nastavení, aby šlo data vytvořit opakovaně
+				result.Tables.Add(this.TabulkaNastaveni.Copy());
 				this.UpdateReportObjectsLocalization();
 			} else {
 				//nejsou žádné odpady
